Changing the bat's flight time while it is already flying makes the bat jump. A longer time throws it back up its path, and a shorter one can snap it straight to the end of the move. A new flight time should only change the speed for the rest of the flight, starting from where the bat is now, so the difficulty can be adjusted smoothly during play.

The move coroutine counts `elapsed_time` upward. Every frame it places the body at `Vector2.Lerp(from, to, elapsed_time/max_fly_timer)`, and it loops while `elapsed_time < max_fly_timer`. The fraction is rebuilt each frame from the current `max_fly_timer`. `updateFlyTimer` changes that field directly and can be called at any moment, including halfway through a flight. Any change therefore moves the bat's position at once, not just its speed. The carried-bag shadow uses the same fraction, so it jumps too.

Two examples with the default 9 s. First, the bat is at 4.5 s, so the fraction is 0.5 and it is halfway down. `updateFlyTimer(3)` makes the time 12, the fraction becomes 4.5/12 = 0.375, and the bat moves back up an eighth of its path in one frame. Second, the bat is at 6 s, so it is two thirds of the way. `updateFlyTimer(-6)` gives 3, which the guard allows because it is not below 3. Now `elapsed_time` is already past `max_fly_timer`, so the loop ends and `endMove` runs with the body left at the 6/9 point. It turns around or finishes from there, and it never visibly reaches the end point.

I plan to keep the progress itself as the state. `progress` starts at 0 and grows each frame by `Time.deltaTime/max_fly_timer`. It is capped at 1 so the last frame lands exactly on `to`, and the loop runs while it is below 1. A changed timer then only changes the step size from the next frame on. In the first example the bat stays at 0.5 and covers the second half in 6 s, not 4.5 s. In the second example it stays at 2/3 and finishes the last third in 1 s. I considered rescaling `elapsed_time` inside `updateFlyTimer`. That needs state shared between the method and the coroutine, and it does not help a coroutine that is stopped and restarted. Keeping the fraction inside the coroutine is simpler and stays local.

Nothing outside the coroutine changes. `startMove` still starts it, `endMove` still runs when the loop ends, and the shadow and `web.fillAmount` updates read the position as before. With an unchanged timer the motion is the same as today. Each frame adds `deltaTime/max_fly_timer`, which sums to the same fraction the old division gave, and the end condition is equivalent. `updateFlyTimer` keeps its 3 s floor and its behaviour. Only its comment gains a sentence saying that a change during a flight applies to the rest of it. `max_fly_timer` can never be zero or negative here, since it starts at 9 and cannot drop below 3, so the division is safe.

A test should pin down three things. Changing the timer mid-flight leaves `body_rect.anchoredPosition` unchanged on the next frame apart from the normal step. A shortened timer still finishes with the body exactly at the end position. An untouched 9 s flight still takes about 9 s.

@@ -86,7 +86,8 @@
 
 		public void updateFlyTimer (float inc_time) {
 			// Negative increments are allowed but never bring the flight time below 3 s. Example:
-			// 9 + (-7) = 2 is rejected.
+			// 9 + (-7) = 2 is rejected. A change during a flight applies to the rest of it,
+			// continuing from the bat's current position.
 			if (max_fly_timer + inc_time < 3.0f) {
 				return;
 			}
@@ -94,7 +95,9 @@
 		}
 
 		private IEnumerator move () {
-			float elapsed_time = 0.0f;
+			// Progress is kept as a fraction of the path, so a flight time changed mid-flight
+			// alters only the speed from here on and never moves the bat back or forward.
+			float progress = 0.0f;
 			Vector2 from = move_type == BAT_MOVE_TYPE.MOVE_DOWN ? start_bat_position.anchoredPosition : end_bat_position.anchoredPosition;
 			Vector2 to = move_type == BAT_MOVE_TYPE.MOVE_DOWN ? end_bat_position.anchoredPosition : start_bat_position.anchoredPosition;
 			RectTransform body_rect = body.GetComponent<RectTransform>();
@@ -102,12 +105,12 @@
 			Vector3 from_scale = new Vector3(1.0f, 1.0f, 1.0f);
 			Vector3 to_scale = new Vector3(0.0f, 0.0f, 0.0f);
 			RectTransform shadow_rect = shadow.GetComponent<RectTransform>();
-			while (elapsed_time < max_fly_timer) {
-				elapsed_time += Time.deltaTime;
-				body_rect.anchoredPosition = Vector2.Lerp(from, to, elapsed_time/max_fly_timer);
+			while (progress < 1.0f) {
+				progress = Mathf.Min(progress + Time.deltaTime/max_fly_timer, 1.0f);
+				body_rect.anchoredPosition = Vector2.Lerp(from, to, progress);
 				// The shadow shrinks only while the bat climbs with the bag still carried.
 				if (scale_shadow && fly_bag.activeSelf) {
-					shadow_rect.localScale = Vector3.Lerp(from_scale, to_scale, elapsed_time/max_fly_timer);
+					shadow_rect.localScale = Vector3.Lerp(from_scale, to_scale, progress);
 				}
 				float foolHeght = web.rectTransform.rect.height;
 				// Body y of 0 gives 0.5. Example: web height 400 and y -100 give 0.75.
